When an activated object with DefaultExplosionOnActivate has no usable explosion, its activation is used up and nothing is logged, so a badly configured object looks the same as one that never fired. When an explosion does play, the log line gives only the object and explosion ids. Every consumed activation should leave one Story line: either that no explosion was configured, or which property supplied it, who was credited, how that actor was obtained, and the location used. Gameplay behaviour must not change.

Explode clears IsActivated before it looks up an explosion, then tries ExplosionToPlay, ExplosionToSpawn and Explosion in turn. If all three come back as 0 it returns without a word. By then the activation is gone, so the outcome on the server is a flag that flipped and no trace of why nothing happened. Someone investigating an object that does not blow up cannot tell whether the script was never reached or whether it ran and found no form id.

The successful path is better but thin. Its message holds the object's entity id and the explosion id, although three other decisions have been made by then: which property won, whether the credit went to an actor or fell back to the object, and which LocationId was chosen. The fallback is the one I care about most. All three Run overloads feed the same method, and a session without an ActiveActor, a null actor argument and an object with no InteractingActor all end in the same credit to the object, with nothing in the log to separate them.

I want Explode to know where its actor came from, so each Run overload passes a short origin text: session, argument or InteractingActor. Logging inside the overloads instead would be simpler to write, but they run before the IsActivated check and would produce lines for calls that do nothing. For the same reason I leave the early return for a null or non-activated object silent: I expect the script to be run on objects that are not activated, though that is still to be checked, and a line for each such call would bury the useful ones. Explode is private, so its extra parameter reaches no other class.

For the property, I keep the name in a local next to the form id as the lookup falls through. The order and number of GetObjectProperty calls stay as they are, and the first non-zero value still wins. The alternative of looping over an array of names is shorter, but it reshapes the lookup for the sake of a log message, so I prefer to keep the ladder recognisable. The credited id also moves into a local, so that the value passed to CreateExplosion and the one reported for an actor cannot drift apart.

Take an object with entity id 0x50 whose ExplosionToPlay is 0 and whose ExplosionToSpawn is 0x1234, activated through a session whose actor is 0x14 at location 0x99. Today the line says that 0x50 played explosion 0x1234, in whatever form ToHex renders those ids. With the change it goes on to say that the explosion is from ExplosionToSpawn, credited to actor 0x14 from session, at location 0x99. If all three properties are 0 on that object, today there is no output; afterwards one line says that 0x50 consumed an activation from session but that the three named properties are all 0.

Some limits remain. A null session and a session without an active actor both read as no actor from session, which is accurate but does not split the two. The message also says the properties are 0 and not that they are absent, because 0 is all this method sees. I keep the Story level, which the existing line already uses, and I keep that line's opening words, so a text search for them still matches, while anything that compares the whole line would notice the longer ending. I leave the position out, since I would have to check how it prints.

A test should pin that a consumed activation gives exactly one line on either path, that a non-activated object gives none, and that the property named is the one whose value is used. It should also confirm that CreateExplosion receives the same source, location, explosion and position as before, with and without an actor, and that IsActivated ends up false even when no explosion is found.

@@ -2,6 +2,7 @@
  * Plays an explosion at an activated object's position once per activation and credits it to the
  * activating actor when one is known. Each Run overload passes into Explode. The actor comes from
  * the session's active actor, from the argument, or from the object's InteractingActor.
+ * Each consumed activation writes one Story log line, whether or not an explosion was found.
  */
 using Server76.Common;
 using Server76.Common.Common;
@@ -24,11 +25,12 @@
     {
     }
 
-    public override void Run(AccountSession session, TesObject tesObject) => Explode(session?.ActiveActor, tesObject);
-    public override void Run(Actor actor, TesObject tesObject) => Explode(actor, tesObject);
-    public override void Run(TesObject tesObject) => Explode(tesObject?.InteractingActor, tesObject);
+    public override void Run(AccountSession session, TesObject tesObject) => Explode(session?.ActiveActor, tesObject, "session");
+    public override void Run(Actor actor, TesObject tesObject) => Explode(actor, tesObject, "argument");
+    public override void Run(TesObject tesObject) => Explode(tesObject?.InteractingActor, tesObject, "InteractingActor");
 
-    private void Explode(Actor? actor, TesObject? tesObject)
+    // actorOrigin says where the caller looked for the actor. It is only used in the log.
+    private void Explode(Actor? actor, TesObject? tesObject, string actorOrigin)
     {
         if (tesObject == null || !tesObject.IsActivated)
             return;
@@ -38,20 +40,36 @@
         tesObject.IsActivated = false;
 
         // Property names are tried in the order ExplosionToPlay, ExplosionToSpawn, Explosion, and
-        // the first non-zero form id is used.
-        uint explosion = GetObjectProperty("ExplosionToPlay");
+        // the first non-zero form id is used. The name that supplied it is kept for the log.
+        string propertyName = "ExplosionToPlay";
+        uint explosion = GetObjectProperty(propertyName);
         if (explosion == 0)
-            explosion = GetObjectProperty("ExplosionToSpawn");
+        {
+            propertyName = "ExplosionToSpawn";
+            explosion = GetObjectProperty(propertyName);
+        }
         if (explosion == 0)
-            explosion = GetObjectProperty("Explosion");
+        {
+            propertyName = "Explosion";
+            explosion = GetObjectProperty(propertyName);
+        }
         if (explosion == 0)
+        {
+            Logging.Write(LogLevel.Story, "DefaultExplosionOnActivate: {0} consumed an activation from {1} but ExplosionToPlay, ExplosionToSpawn and Explosion are all 0", TypeHelpers.ToHex(tesObject.EntityId), actorOrigin);
             return;
+        }
 
         // The actor's location is used unless there is no actor or its location is 0. The object's
         // entity id stands in as the source when no actor is known.
         uint location = actor != null && actor.LocationId != 0 ? actor.LocationId : tesObject.LocationId;
-        worldStateService.CreateExplosion(actor?.EntityId ?? tesObject.EntityId, location, explosion, tesObject.Position);
-        Logging.Write(LogLevel.Story, "DefaultExplosionOnActivate: {0} played explosion {1}", TypeHelpers.ToHex(tesObject.EntityId), TypeHelpers.ToHex(explosion));
+        var sourceId = actor?.EntityId ?? tesObject.EntityId;
+        worldStateService.CreateExplosion(sourceId, location, explosion, tesObject.Position);
+
+        string credit = actor != null
+            ? $"actor {TypeHelpers.ToHex(sourceId)} from {actorOrigin}"
+            : $"the object, no actor from {actorOrigin}";
+        string details = $"{TypeHelpers.ToHex(explosion)} from {propertyName}, credited to {credit}, at location {TypeHelpers.ToHex(location)}";
+        Logging.Write(LogLevel.Story, "DefaultExplosionOnActivate: {0} played explosion {1}", TypeHelpers.ToHex(tesObject.EntityId), details);
     }
 
     public override void Dispose()
